Importing an SDF category from a csv file always starts with a comma as the column delimiter, whichever file is chosen. Files exported with semicolons, tabs or pipes are then read as single-column rows. With the default threshold of two columns, such rows probably never count as part of the base, and nothing tells the user why. The import settings should be able to work out the delimiter from the chosen file itself. When the file gives no clear answer, the current delimiter should stay as it is, so a user's explicit choice is not overwritten.

Today `DlpSdfCategoryImportSettings` holds the csv path and the column delimiter as plain fields. `_csvFilePath` starts as an empty string and `_columnsDelimiter` starts as `','`. Neither constructor touches them, and the comment in the category-based constructor says so: an import into an existing category starts with no file and a comma delimiter. The only way to get any other delimiter is for someone to assign `ColumnsDelimiter` by hand. From what I know of the program, the settings view model only forwards `CsvFilePath` to and from these settings. So in practice the delimiter probably stays a comma for every file the user picks.

That matters because the thresholds in this class are counted in columns. `ColumnsDetectThreshold` and `RowsDetectThreshold` both default to 2. Take a file whose lines look like `4111;Visa;12/25`. Split on a comma, each line is one column, so the row never reaches two columns. The whole file is effectively useless as a base, and the import raises no error. The same happens with tab-separated exports and pipe-separated dumps. The class knows the path and owns the delimiter, so it is the natural place to look at the file and choose a sensible delimiter.

I want detection to be an explicit call, not a side effect of assigning `CsvFilePath`. The setter is a plain field assignment and callers rely on that. One test assigns a fresh temp file path first and writes "4111,Visa" into it afterwards. If the setter read the file, it would see an empty file at that moment, and it would also throw for paths that do not exist yet. A separate public method returning `bool` keeps the setter cheap and lets the UI decide when to ask. It also tells the caller whether anything was found. I also keep the constructors as they are, so `new DlpSdfCategoryImportSettings(...)` still gives a comma delimiter and an empty path. Only the constructor comment needs one more sentence, to say that another delimiter appears only through detection.

The detection reads the first non-blank lines of the file, at most ten, using `File.ReadLines`. That method enumerates lazily, so a large base is not loaded whole just to pick a separator. The candidates are the comma, the semicolon, the tab and the pipe, tried in that order. For each candidate I count the columns of every sampled line and take the minimum across lines. The candidate with the highest minimum wins, but only if that minimum is above one. Using the minimum stops a character that appears by chance in one line, such as a comma inside a free-text field, from beating the real separator. Ties go to the earlier candidate because the comparison is strict, so the comma stays preferred, matching today's default.

Counting columns must not split inside double quotes. A field like `"Ivanov, Ivan";4111` should count as two columns for the semicolon. The helper therefore toggles a quote flag on every `"` and counts a delimiter only outside quotes. Doubled quotes inside a quoted field toggle twice and leave the state unchanged, which is what I want. A quoted field that spans lines is not handled, because the sample is taken line by line. Such a line may miscount, but the minimum-based rule then at worst rejects a candidate; it never invents one.

When nothing qualifies, the method returns false and leaves `_columnsDelimiter` untouched. That covers no path, a path to a missing file, a file with only blank lines, and a file where no candidate gives at least two columns in every sampled line. I considered setting the delimiter to `null` in that last case, since the property's doc says `null` means plain text. That would silently overwrite a delimiter the user chose on purpose, for example a rarer character outside my list. Switching to plain-text mode should stay the user's decision. Read errors such as a locked file are not caught. They surface the same way any other file access in the import would, and the property doc now describes the detection so callers know the file is read.

Two examples. For a file containing the single line `4111,Visa`, the comma gives 2 columns and the other three candidates give 1. Detection returns true and the delimiter stays `','`, exactly as today. For a file with the lines `4111;Visa;12/25` and `5500;MasterCard;01/26`, the comma gives a minimum of 1 and the semicolon a minimum of 3. The method returns true and `ColumnsDelimiter` becomes `';'`, where today it remains a comma and every row collapses into one column.

The change needs `System.IO` for `File` and `System.Linq` for `Where`, `Take`, `Min` and `ToList`, so both imports are added. The sample size becomes a private constant and the candidate list a private static readonly array, next to the existing fields. No public member changes its signature. Every current caller, whether it uses the `Guid` constructor with an object initializer or the category constructor, compiles and behaves the same. `SdfCategoryManagerClient` keeps reading `CsvFilePath` and the thresholds as before.

Tests should cover several cases. Detection of a semicolon file should yield `';'`, and a tab file `'\t'`. A single-column file should return false with the delimiter unchanged. The same should hold for an empty temp file, and for a pre-set delimiter such as `'|'` on a file no candidate splits. A line with a quoted comma plus a semicolon separator should resolve to the semicolon. A missing path should return false and not throw. Finally, the existing "4111,Visa" test should still see a comma after detection.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Linq;
 using Enterprise.Configuration.Subsets.Dlp;
 
 namespace Enterprise.Ui.Mmc.Presentation.Controls.DlpCategoriesAndPolicies.ViewModel
@@ -18,6 +20,13 @@
         private char? _columnsDelimiter = ',';
 
         /// <summary>
+        /// Delimiter detection samples at most this many non-blank lines. Candidates are tried in
+        /// order and a tie keeps the earlier one, so the comma stays preferred.
+        /// </summary>
+        private const int DelimiterDetectSampleSize = 10;
+        private static readonly char[] CandidateDelimiters = { ',', ';', '\t', '|' };
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="DlpSdfCategoryImportSettings"/>. 
         /// </summary>
         /// <param name="category">Sdf категория</param>
@@ -25,7 +34,8 @@
             : base(category.Id)
         {
             // CsvFilePath and ColumnsDelimiter keep their defaults here, so importing into an
-            // existing category still starts with no file and a comma delimiter.
+            // existing category still starts with no file and a comma delimiter. Another delimiter
+            // only appears once DetectColumnsDelimiter is called for a chosen file.
             Name = category.Name;
             RowsDetectThreshold = category.RowsDetectThreshold;
             ColumnsDetectThreshold = category.ColumnsDetectThreshold;
@@ -73,12 +83,65 @@
         }
 
         /// <summary>
-        /// Разделитель столбцов в csv-файле. Если null, то файл не будет считаться csv-файлом и будет загружен как plain-text
+        /// Разделитель столбцов в csv-файле. Если null, то файл не будет считаться csv-файлом и будет загружен как plain-text.
+        /// Может быть определён по содержимому файла с помощью <see cref="DetectColumnsDelimiter"/>.
         /// </summary>
         public char? ColumnsDelimiter
         {
             get { return _columnsDelimiter; }
             set { _columnsDelimiter = value; }
         }
+
+        /// <summary>
+        /// Определяет разделитель столбцов по первым непустым строкам файла <see cref="CsvFilePath"/>
+        /// и записывает его в <see cref="ColumnsDelimiter"/>.
+        /// </summary>
+        /// <returns>true, если разделитель определён; иначе <see cref="ColumnsDelimiter"/> не меняется</returns>
+        public bool DetectColumnsDelimiter()
+        {
+            if (string.IsNullOrEmpty(_csvFilePath) || !File.Exists(_csvFilePath))
+                return false;
+
+            var sampleLines = File.ReadLines(_csvFilePath)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Take(DelimiterDetectSampleSize)
+                .ToList();
+            if (sampleLines.Count == 0)
+                return false;
+
+            char? bestDelimiter = null;
+            var bestColumns = 1;
+            foreach (var candidate in CandidateDelimiters)
+            {
+                var delimiter = candidate;
+                // A candidate counts only if it splits every sampled line into at least two columns
+                var minColumns = sampleLines.Min(line => CountColumns(line, delimiter));
+                if (minColumns > bestColumns)
+                {
+                    bestColumns = minColumns;
+                    bestDelimiter = delimiter;
+                }
+            }
+
+            if (bestDelimiter == null)
+                return false;
+
+            _columnsDelimiter = bestDelimiter;
+            return true;
+        }
+
+        private static int CountColumns(string line, char delimiter)
+        {
+            var columns = 1;
+            var insideQuotes = false;
+            foreach (var symbol in line)
+            {
+                if (symbol == '"')
+                    insideQuotes = !insideQuotes;
+                else if (symbol == delimiter && !insideQuotes)
+                    columns++;
+            }
+            return columns;
+        }
     }
 }
